The bond maturity card always charts the bonds of every account together. Grouping by account separates them into series, but nobody can look at a single account's maturities by bond type or remaining duration. Let the user narrow the card to one account, choosing from the accounts in the loaded data, sorted by name, with all accounts as the default. A data refresh should keep the choice while that account still has bonds, and otherwise return to all accounts. The empty message should name the chosen account. The choice need not be stored with the other settings.

The card takes its positions from tab-separated text, and Rebuild hands the whole list to BondMaturityProjector.Project with today's date, the grouping mode and the value mode. The list goes in as it is, so whatever positions the last data contained all reach the projector. The only controls over the result are how positions are grouped and which value is shown; neither decides which positions take part.

That leaves a real gap. Grouping by account puts the accounts side by side, but it uses up the one grouping the card offers. Someone who wants to know how one account's bonds spread over bond types, or over remaining duration, has no way to ask, because those two groupings blend all accounts. The records already carry an account handle and an account name, so nothing new is needed from the host.

The natural place to act is the argument passed to Project. If the view model passes only the positions of the chosen account, the projector needs no knowledge of accounts beyond what it has, and every grouping and both value modes work with the choice. Filtering the finished series instead would only be possible in account grouping, which is exactly the case where the need is weakest. Extending the grouping options with one entry per account would mix two separate questions in one selector and run into the integer mode that is saved to the host.

I identify an account by its handle, not its name. Two accounts can share a name, and merging them silently would give a wrong chart. The entry for all accounts has no handle at all, so I make the handle nullable and use null for it. Zero would be a poor marker, since a handle of zero can probably turn up in parsed data and would then be confused with the whole set.

Take three bonds as an example: two with account handle 7, named Brokerage, and one with handle 12, named Retirement. Under the present lines Project receives all three, whatever the user does. Under the new lines the selector holds All Accounts, Brokerage and Retirement. With All Accounts chosen, Project still receives the same list object with three positions; with Retirement chosen it receives a list with one, and with Brokerage a list with two.

The default path matters most for compatibility. When no account is chosen the helper returns the positions list itself, not a copy, so the projector gets the same input as today in the same order. When an account is chosen I build a List, because that is the type passed now and I don't want to depend on the parameter accepting something looser. The filter keeps the order of the positions too.

The list of choices has to follow the data. Each parse replaces the positions as a whole, so right after that assignment I collect the distinct accounts, order them by name and put the all-accounts entry first. This happens before Rebuild, which matters: if the chosen account is gone from the new data, the choice must already be back at all accounts when the projection runs, or the card would show an empty chart for an account that no longer exists until the next rebuild.

A refresh must not throw away a valid choice. The options are new objects after each parse, so comparing references would always miss; I remember the previous handle and look for it in the new list. If handle 12 was chosen and the new data still has a bond with handle 12, the matching new option becomes the selection, even if the account has been renamed in the meantime. If not, the first entry takes over. Null or empty input clears the positions, so it leads to the same fallback, and I say so in the comment on the parse method because a caller could notice it.

Bindings add one trap. When a selector's item list is replaced, the control may well clear its selection and write null back through the setter. If the setter accepted that, a refresh would lose the choice it had just restored. So null counts as no change in the setter, and I raise the item list first and the selection after it, which lets the control pick up the restored option. The all-accounts entry is a single shared object, so it remains the same instance across refreshes.

The selection setter otherwise follows the grouping setter's pattern, with one deliberate difference: it does not save. The host callback described at the top of the class takes the stored settings as they are, and its signature is a contract I can't widen from here. Account handles also depend on the data at hand, so persisting one raises questions of its own. The choice therefore lasts as long as the view model, and the header comment records that.

The empty message needs attention as well. Today it always reads "No bonds with a known maturity date found.", which is fair for the whole data set but misleading once a single account is chosen, since other accounts may have plenty. With Retirement chosen it becomes "No bonds with a known maturity date found in Retirement." With all accounts it keeps today's wording exactly. Because the text now depends on the selection, its change has to be raised both when the user picks an account and when a refresh replaces the options.

I list every account that has a position, including one whose bonds all lack a maturity date. Hiding such an account would leave the user wondering where it went, while choosing it gives the named empty message, which is a direct answer. A selector also makes little sense with a single account, so I offer a flag that is true only when there are at least two accounts; with the all-accounts entry in the list, that means more than two items. The view can use it to hide the control, and until the view binds to any of this the card behaves as it does now.

Tests should pin down a few things. With two accounts loaded, the choices are the all-accounts entry followed by the accounts in name order. Choosing one account yields only that account's values, in each grouping mode. Loading new data with the same handle keeps the choice, and loading data without it, or null, returns to all accounts. Assigning null to the selection changes nothing. Choosing an account never invokes the save callback.

Two accounts with the same name and different handles deserve a case too, since they should appear as two entries that filter separately. The entries would look alike in the selector, which is awkward, but it is an honest reflection of the data and better than adding their values together. I leave any decoration of duplicate names aside, because the right wording depends on what the host can tell the user about an account.

@@ -1,7 +1,9 @@
 /*
  * View model behind the bond maturity card. ParseMaturityData turns tab-separated text into
- * positions, and every change of data, grouping or value mode calls Rebuild, which runs
+ * positions, and every change of data, account, grouping or value mode calls Rebuild, which runs
  * BondMaturityProjector.Project against today's date and replaces all four chart collections.
+ * The account choice limits which positions are projected; it lasts only as long as this view
+ * model and is never sent to the host.
  * Changes made through the SelectedGroupBy and ValueMode setters go to the host through
  * BondsHost.OnSaveBondMaturitySettings, while SetMaturitySettingsFromNative applies stored
  * settings without sending them back. Subtitle and currency text only feed display properties and
@@ -20,8 +22,34 @@
 
 namespace EvmeFen.Bonds.ViewModel.Cards
 {
+    /// <summary>
+    /// One entry of the account selector on the maturity card. A null handle stands for all
+    /// accounts, because zero can be the handle of a parsed position.
+    /// </summary>
+    public class MaturityAccountOption
+    {
+        public MaturityAccountOption(int? handle, string name)
+        {
+            Handle = handle;
+            Name = name;
+        }
+
+        public int? Handle { get; }
+
+        public string Name { get; }
+    }
+
     public class MaturityViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shared first entry of every account list, so this choice stays the same instance when
+        /// the list is replaced.
+        /// </summary>
+        private static readonly MaturityAccountOption AllAccounts = new MaturityAccountOption(null, "All Accounts");
+
+        private ObservableCollection<MaturityAccountOption> _accountItems =
+            new ObservableCollection<MaturityAccountOption> { AllAccounts };
+        private MaturityAccountOption _selectedAccount = AllAccounts;
         /// <summary>
         /// Positions from the last ParseMaturityData call; the list is replaced as a whole, never
         /// edited in place.
@@ -68,6 +96,36 @@
                 RaisePropertyChanged(nameof(SelectedGroupBy));
                 Rebuild();
                 SaveMaturitySettings();
+            }
+        }
+
+        /// <summary>
+        /// All accounts first, then every account that has a position in the current data, sorted
+        /// by name. Replaced as a whole by each ParseMaturityData call.
+        /// </summary>
+        public ObservableCollection<MaturityAccountOption> AccountItems { get { return _accountItems; } }
+
+        /// <summary>
+        /// True when the data holds at least two accounts; the all accounts entry is not counted.
+        /// </summary>
+        public bool HasAccountChoice { get { return _accountItems.Count > 2; } }
+
+        /// <summary>
+        /// The account the chart is limited to. Unlike the grouping and value mode, it is not
+        /// saved through the host.
+        /// </summary>
+        public MaturityAccountOption SelectedAccount
+        {
+            get { return _selectedAccount; }
+            set
+            {
+                // A bound selector may write null while its item list is being replaced; that is
+                // not a choice by the user.
+                if (value == null || ReferenceEquals(_selectedAccount, value)) return;
+                _selectedAccount = value;
+                RaisePropertyChanged(nameof(SelectedAccount));
+                RaisePropertyChanged(nameof(EmptyStateText));
+                Rebuild();
             }
         }
 
@@ -217,14 +275,25 @@
             }
         }
 
-        public string EmptyStateText { get { return "No bonds with a known maturity date found."; } }
+        /// <summary>
+        /// Names the chosen account, since other accounts may still have bonds to show.
+        /// </summary>
+        public string EmptyStateText
+        {
+            get
+            {
+                if (_selectedAccount.Handle == null) return "No bonds with a known maturity date found.";
+                return "No bonds with a known maturity date found in " + _selectedAccount.Name + ".";
+            }
+        }
 
         /// <summary>
         /// Expects newline-separated records whose tab-separated fields are the tag MATBOND,
         /// security ref, account handle, account name, security name, shares, price, value, bond
         /// type, duration bucket, a maturity flag and a yyyy-MM-dd date, with an optional home rate
         /// as the thirteenth field. Lines with another tag or fewer than twelve fields are skipped.
-        /// Null or empty input clears all positions.
+        /// Null or empty input clears all positions. The chosen account is kept while it still has
+        /// a position in the new data; otherwise the choice returns to all accounts.
         /// </summary>
         public void ParseMaturityData(string data)
         {
@@ -269,7 +338,47 @@
             // The new list replaces the old one before Rebuild, so the chart always reflects the
             // latest data.
             _positions = list;
+            RefreshAccountItems();
             Rebuild();
+        }
+
+        /// <summary>
+        /// Builds the account list from the current positions and carries the choice over by
+        /// handle, because the options themselves are new objects. Does not rebuild the chart.
+        /// </summary>
+        private void RefreshAccountItems()
+        {
+            int? previousHandle = _selectedAccount.Handle;
+
+            // Grouped by handle, so two accounts with the same name stay separate entries.
+            var accounts = _positions
+                .GroupBy(p => p.AccountHandle)
+                .Select(g => new MaturityAccountOption(g.Key, g.First().AccountName))
+                .OrderBy(o => o.Name, StringComparer.CurrentCulture);
+
+            var items = new ObservableCollection<MaturityAccountOption> { AllAccounts };
+            foreach (var account in accounts) items.Add(account);
+
+            _accountItems = items;
+            _selectedAccount = items.FirstOrDefault(o => o.Handle == previousHandle) ?? AllAccounts;
+
+            // The list is raised before the selection, so a bound selector already knows the new
+            // options when it reads the chosen one.
+            RaisePropertyChanged(nameof(AccountItems));
+            RaisePropertyChanged(nameof(HasAccountChoice));
+            RaisePropertyChanged(nameof(SelectedAccount));
+            RaisePropertyChanged(nameof(EmptyStateText));
+        }
+
+        /// <summary>
+        /// The positions to chart: the full list for all accounts, otherwise only those of the
+        /// chosen account, in their original order.
+        /// </summary>
+        private List<BondMaturityPosition> GetSelectedPositions()
+        {
+            int? handle = _selectedAccount.Handle;
+            if (handle == null) return _positions;
+            return _positions.Where(p => p.AccountHandle == handle).ToList();
         }
 
         /// <summary>
@@ -279,7 +388,7 @@
         private void Rebuild()
         {
             var result = BondMaturityProjector.Project(
-                _positions,
+                GetSelectedPositions(),
                 DateTime.Today,
                 _selectedGroupBy != null ? _selectedGroupBy.Mode : BondGroupByMode.Account,
                 _valueMode);
